Both progress bars draw their track in one fixed colour, and both the track and the progress at one fixed thickness. Only ProgressFill can be styled, so a bar cannot follow a dark theme or be made bolder. Let users set TrackFill, TrackThickness and ProgressThickness on the linear and circular bars, bindable and updating live like ProgressFill. When the two thicknesses differ, the thinner part should sit centred on the other, and the linear bar should be as tall as the thicker one. Treat negative thicknesses as zero. A bar that sets none of these must look as it does today.

The base class offers a brush for the progress and nothing for what lies under it. TrackColor is a private protected static colour and TrackThickness is a private protected constant of 5, so neither can be reached from XAML, a style or a binding. The light default track is a poor match for a dark page, and an app that wants a heavier bar has no property to turn to.

The two bars also use these values in a way that rules out a live change. The linear constructor puts TrackColor and TrackThickness straight into the AbsoluteLayout it creates, and the circular constructor does the same for the stroke of its Ellipse and Path. UpdateProgressView, which runs when a property changes, only refreshes the progress brush, the bounds or the arc, and the busy indicator and what is visible in the circular bar. Making the values settable is therefore half of the work, and the other half is applying them in UpdateProgressView.

I put the three new properties on ProgressBarBase, because both bars have a track and a progress and both already share one constant for the thickness. They reuse OnProgressViewPropertyChanged, so a changed value redraws by the same route as ProgressFill. TrackFill is a Brush and not a Color, which matches ProgressFill and allows gradients. Its default comes from a defaultValueCreator as well, so each bar gets its own brush instead of sharing one instance.

A single thickness for both parts would be the smaller step, and it would keep the linear layout as it is. I prefer two, since a thin track under a bolder progress, or a slim progress inside a wide channel, is a common look, and a single property would have to be split later. The price is that someone who wants the whole bar heavier sets two values. That is easy to explain in the property comments.

The name TrackThickness moves from the constant to the public property. Any derived code that reads it still gets a double, and 5 unless it has been set. It is no longer a compile-time constant, which would matter only to something like a default parameter value, and that is probably not used anywhere. The number itself lives on as a constant that serves as the default of both thickness properties. TrackColor stays and becomes the default colour of the track.

In the linear bar the track is the background of the layout, and the progress BoxView has all of its bounds proportional, with a height of 1. That ties the height of the progress to the height of the track. For separate thicknesses the track has to become a view of its own, placed before the progress in the children so that the progress is drawn over it. The layout then only supplies the height, which is the larger of the two values.

AbsoluteLayout can do the centring for me. With the position and the width proportional and the height absolute, a vertical position of 0.5 places a child halfway through the space left over. I take TrackThickness 4, ProgressThickness 8 and Progress 50 as an example. The layout becomes 8 high, the track lies 2 from the top and spans the full width, and the progress starts at the top and covers half the width. Today the same bar can only be 5 high, with both parts 5 thick.

With nothing set, the linear result works out the same. Both thicknesses are 5, the layout asks for a height of 5, no space is left over, and so both children sit at offset 0 with the full height. The progress keeps the width it has now, ProgressFraction or 1 when indeterminate. One difference is internal: an app-wide implicit style for BoxView can now reach the track too, as it probably already reaches the progress. I accept that, since the background is set explicitly.

The circular bar needs more care. An Ellipse probably draws its stroke inside its own bounds, so the centre line of the track lies half a stroke in from the edge. The present radius, the smaller side minus TrackThickness and then halved, puts the arc on that same line only because both strokes are equally wide. If I merely changed the stroke widths, a narrow track would hug the edge while a wide progress ran further in, or the progress would stick out past the bar.

So the radius has to follow the wider stroke, and the track needs a margin of half the difference whenever it is the narrower one. On a bar of 100 by 100 with TrackThickness 4 and ProgressThickness 10, the radius is 45 and the margin is 3. The Ellipse is then 94 wide and its stroke centre is at 45 as well. With the defaults the margin is 0 and the radius is 47.5, exactly what the present line gives. With the track as the wider one, say 10 against 4, the margin is 0 and the radius is again 45.

Setting the margin inside UpdateProgressView is safe with regard to layout. It depends only on the two thicknesses and never on Width or Height, so running the method again after a size change assigns the same margin and starts no further layout pass. Before the first layout the size is probably negative, and the existing check on a radius of zero or less still clears the arc. The same check covers a stroke too wide for a small bar.

Negative thicknesses need a rule, because a HeightRequest of -1 means that no height is requested, which would quietly give the linear bar some other size. I coerce the value in the property, so the getter returns what is really used and neither bar has to repeat the guard. The comparison asks whether the value is greater than zero, which also turns NaN into 0. A thickness of -3 therefore reads back as 0 and that part takes up no room. Throwing would be harsh for a value that comes from a binding.

A null TrackFill needs no special path. The linear track gets no background and the Ellipse gets no stroke, so only the progress should remain, which is a reasonable way to ask for a bar without a track. While the circular bar is indeterminate, the track and the arc are both hidden and the busy indicator takes their place, so the new values have no visible effect there until the state changes back. The linear bar does show them when indeterminate, with a full-width progress over the track.

Tests should pin the defaults first: a thickness of 5 for both parts, the existing track colour, a linear height of 5, and a circular track margin of 0. Then the 4 and 8 case for the linear bounds and height, and the 4 and 10 case for the circular margin. Each should be set after construction, since that is what fails if a value is only applied in a constructor. A last one sets a negative value and NaN and expects to read 0. How the centring looks on each platform still has to be checked by eye.

@@ -28,15 +28,39 @@
         propertyChanged: OnProgressViewPropertyChanged,
         defaultValueCreator: bindable => new SolidColorBrush(Color.FromArgb("#6750A4")));
 
-    /// <summary>
-    /// Colour of the track that the progress fills.
+    public static readonly BindableProperty TrackFillProperty = BindableProperty.Create(
+        nameof(TrackFill),
+        typeof(Brush),
+        typeof(ProgressBarBase),
+        null,
+        propertyChanged: OnProgressViewPropertyChanged,
+        defaultValueCreator: bindable => new SolidColorBrush(TrackColor));
+
+    public static readonly BindableProperty TrackThicknessProperty = BindableProperty.Create(
+        nameof(TrackThickness),
+        typeof(double),
+        typeof(ProgressBarBase),
+        DefaultThickness,
+        propertyChanged: OnProgressViewPropertyChanged,
+        coerceValue: CoerceThickness);
+
+    public static readonly BindableProperty ProgressThicknessProperty = BindableProperty.Create(
+        nameof(ProgressThickness),
+        typeof(double),
+        typeof(ProgressBarBase),
+        DefaultThickness,
+        propertyChanged: OnProgressViewPropertyChanged,
+        coerceValue: CoerceThickness);
+
+    /// <summary>
+    /// Default colour of the track that the progress fills.
     /// </summary>
     private protected static readonly Color TrackColor = Color.FromArgb("#E7E0EC");
 
     /// <summary>
-    /// Thickness of the track and of the progress.
-    /// </summary>
-    private protected const double TrackThickness = 5d;
+    /// Default thickness of the track and of the progress.
+    /// </summary>
+    private protected const double DefaultThickness = 5d;
 
     public double Progress { get => (double)GetValue(ProgressProperty); set => SetValue(ProgressProperty, value); }
 
@@ -45,6 +69,22 @@
     public Brush ProgressFill { get => (Brush)GetValue(ProgressFillProperty); set => SetValue(ProgressFillProperty, value); }
 
     /// <summary>
+    /// Brush of the track that the progress fills.
+    /// </summary>
+    public Brush TrackFill { get => (Brush)GetValue(TrackFillProperty); set => SetValue(TrackFillProperty, value); }
+
+    /// <summary>
+    /// Thickness of the track. A negative value counts as 0. The thinner of the track and the
+    /// progress is centred on the other.
+    /// </summary>
+    public double TrackThickness { get => (double)GetValue(TrackThicknessProperty); set => SetValue(TrackThicknessProperty, value); }
+
+    /// <summary>
+    /// Thickness of the progress, set apart from that of the track. A negative value counts as 0.
+    /// </summary>
+    public double ProgressThickness { get => (double)GetValue(ProgressThicknessProperty); set => SetValue(ProgressThicknessProperty, value); }
+
+    /// <summary>
     /// Progress within 0 to 100, as a fraction of the track.
     /// </summary>
     private protected double ProgressFraction => Math.Clamp(Progress, 0d, 100d) / 100d;
@@ -58,9 +98,17 @@
     }
 
     /// <summary>
-    /// Shows the current progress, state and fill.
+    /// Shows the current progress, state, fills and thicknesses.
     /// </summary>
     private protected abstract void UpdateProgressView();
+
+    /// <summary>
+    /// Turns a thickness that is negative or not a number into 0.
+    /// </summary>
+    private static object CoerceThickness(BindableObject bindable, object value)
+    {
+        return (double)value > 0d ? value : 0d;
+    }
 
     private static void OnProgressViewPropertyChanged(BindableObject bindable, object? oldValue, object? newValue)
     {
@@ -74,20 +122,33 @@
 /// </summary>
 public class SfLinearProgressBar : ProgressBarBase
 {
+    private readonly AbsoluteLayout barView;
+
+    private readonly BoxView trackView;
+
     private readonly BoxView progressView;
 
     public SfLinearProgressBar()
     {
+        trackView = new BoxView();
         progressView = new BoxView();
-        AbsoluteLayout.SetLayoutFlags(progressView, Microsoft.Maui.Layouts.AbsoluteLayoutFlags.All);
-        Content = new AbsoluteLayout { HeightRequest = TrackThickness, Background = TrackColor, Children = { progressView } };
+
+        // Only the height is absolute, so that the thinner view can be centred in the bar.
+        var flags = Microsoft.Maui.Layouts.AbsoluteLayoutFlags.PositionProportional | Microsoft.Maui.Layouts.AbsoluteLayoutFlags.WidthProportional;
+        AbsoluteLayout.SetLayoutFlags(trackView, flags);
+        AbsoluteLayout.SetLayoutFlags(progressView, flags);
+        barView = new AbsoluteLayout { Children = { trackView, progressView } };
+        Content = barView;
         UpdateProgressView();
     }
 
     private protected override void UpdateProgressView()
     {
+        barView.HeightRequest = Math.Max(TrackThickness, ProgressThickness);
+        trackView.Background = TrackFill;
+        AbsoluteLayout.SetLayoutBounds(trackView, new Rect(0, 0.5d, 1d, TrackThickness));
         progressView.Background = ProgressFill;
-        AbsoluteLayout.SetLayoutBounds(progressView, new Rect(0, 0, IsIndeterminate ? 1d : ProgressFraction, 1d));
+        AbsoluteLayout.SetLayoutBounds(progressView, new Rect(0, 0.5d, IsIndeterminate ? 1d : ProgressFraction, ProgressThickness));
     }
 }
 
@@ -105,8 +166,8 @@
 
     public SfCircularProgressBar()
     {
-        trackView = new Microsoft.Maui.Controls.Shapes.Ellipse { Stroke = TrackColor, StrokeThickness = TrackThickness };
-        progressView = new Microsoft.Maui.Controls.Shapes.Path { StrokeThickness = TrackThickness };
+        trackView = new Microsoft.Maui.Controls.Shapes.Ellipse();
+        progressView = new Microsoft.Maui.Controls.Shapes.Path();
         busyIndicator = new ActivityIndicator();
         Content = new Grid { Children = { trackView, progressView, busyIndicator } };
         SizeChanged += (sender, e) => UpdateProgressView();
@@ -118,8 +179,16 @@
         busyIndicator.IsVisible = busyIndicator.IsRunning = IsIndeterminate;
         busyIndicator.Color = (ProgressFill as SolidColorBrush)?.Color;
         trackView.IsVisible = progressView.IsVisible = !IsIndeterminate;
+        trackView.Stroke = TrackFill;
+        trackView.StrokeThickness = TrackThickness;
         progressView.Stroke = ProgressFill;
-        double radius = (Math.Min(Width, Height) - TrackThickness) / 2d;
+        progressView.StrokeThickness = ProgressThickness;
+
+        // The thicker of the two reaches the edge. A thinner track is moved inwards, so that its
+        // centre line stays under that of the progress.
+        double thickness = Math.Max(TrackThickness, ProgressThickness);
+        trackView.Margin = new Thickness((thickness - TrackThickness) / 2d);
+        double radius = (Math.Min(Width, Height) - thickness) / 2d;
         if (radius <= 0d || ProgressFraction <= 0d)
         {
             progressView.Data = null;
